Reading a report's .resx file ignores the designer, so entries whose types exist only in the user's project or its references may fail to load at design time. The resource reader should find such types through the designer's own type lookup whenever the service provider offers it, and behave as today otherwise.

The reader is built from the file name alone, with `new ResXResourceReader(this.fileName)`. The class already holds a service provider, and the writer side already asks it for the designer's type name converter, but nothing on the reader side consults it. A .resx entry can name the type of its value, and a reader without a resolver has only ordinary runtime type loading to go on. At design time the user's project assemblies are often not reachable that way, while the designer knows where they are.

`ResXResourceReader` has a constructor that takes a file name and an `ITypeResolutionService`, which is the standard design-time lookup. I ask the provider for that service and pass it on. It is a public interface in a namespace this file already imports, so the reflection that the writer needs has no place here. Preloading assemblies or hooking assembly resolution would affect the whole process for the sake of one file. I keep the choice in a static helper beside `CreateResXResourceWriter`, so that `GetResourceReader` still only decides when to create a reader.

Take an entry typed `Sample.Controls.Badge, Sample.Controls`, from an assembly only the project references. Today the reader gets just the path, so enumerating that entry probably fails on the type. With the service present, the reader gets the path and the resolver, and the designer can supply the type. For a provider that returns null for the service, or for a null provider, the helper calls the same one-argument constructor as now. The report serializer passes its serialization manager as the provider, which probably forwards the request to the designer host; that still has to be checked in a live designer.

The lookup happens once, when the reader is first created, since the existing null check keeps that instance for later calls. If the provider itself throws, the helper lets the exception through to the surrounding catch, which gives null like any other creation failure. A test should use a stub provider whose resolver records the names it is asked for, then enumerate a file with a typed entry and check that the resolver was consulted. Two more cases, a null provider and a provider without the service, should still read a plain string entry.

@@ -2,7 +2,8 @@
  * Serves the designer's resource reader and writer for one .resx file. Each is created on first
  * request and then reused for every later call, whatever culture is asked for. When the service
  * provider offers the designer's multitargeting type name converter, found through reflection, the
- * writer is built with it; otherwise it is a plain writer over the same file. Creation failures
+ * writer is built with it; otherwise it is a plain writer over the same file. The reader likewise
+ * uses the provider's type resolution service when there is one. Creation failures
  * come back as null instead of exceptions, and Dispose releases the writer and drops the provider.
  */
 using System.Globalization;
@@ -46,7 +47,7 @@
                 // A failed construction leaves the field null, so the next call tries again.
                 if (this.resourceReader == null)
                 {
-                    this.resourceReader = new ResXResourceReader(this.fileName);
+                    this.resourceReader = CreateResXResourceReader(this.fileName, _serviceProvider);
                 }
                 return this.resourceReader;
             }
@@ -73,6 +74,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Entries can name types that only the designer knows how to find, such as those of the
+        /// user's project. The reader gets the designer's type resolution service when the provider
+        /// offers it, and is a plain reader over the file otherwise.
+        /// </summary>
+        static ResXResourceReader CreateResXResourceReader(string fileName, IServiceProvider serviceProvider)
+        {
+            ITypeResolutionService typeResolver = null;
+
+            if (serviceProvider != null)
+                typeResolver = serviceProvider.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+
+            if (typeResolver == null)
+                return new ResXResourceReader(fileName);
+
+            return new ResXResourceReader(fileName, typeResolver);
         }
 
         static ResXResourceWriter CreateResXResourceWriter(string fileName, IServiceProvider serviceProvider)
